When a datafile appears or is renamed, the included files watcher works out its name and its project-relative folder. The create and rename handlers each carry their own copy of that path arithmetic, including the same bare offset, so a correction to one can easily miss the others. State the rule once and have every handler follow it, with no change in how files are added or renamed.

The watcher hands over full paths, while a GMIncludedFile holds a name and a filePath relative to the project. The create handler bridges that by taking GetFileName of the path for the name, then cutting mProjectPath.Length + 1 characters off the front and taking GetDirectoryName of the rest for the folder. The single-file rename does exactly the same with _to. The folder rename does the cut twice more, for relFrom and relTo. So the offset is spelled out four times, and the pairing of name with filePath twice. Only the create handler explains why the extra one is there.

What ties these together is an assumption: the path lies under mProjectPath and exactly one separator follows it. If that ever needs adjusting, say because the project path gains a trailing slash, all four expressions have to move together. Missing one would give a file one location when created and another when renamed. I want the assumption to live in one place with its explanation beside it.

Two small private helpers fit better than one. getProjectRelativePath does only the cut, which is all the folder rename needs, because it wants the relative folder path itself and not its parent. setFileLocation builds on it and assigns name and then filePath, which is what create and single-file rename share. A single helper covering everything would not suit relFrom and relTo, since there is no one file to update at that point. I also considered Path.GetRelativePath from the standard library, but it can return different separators and handles paths outside the root differently, so it would be a behaviour change dressed up as a tidy-up.

Take a project at C:/Game and a new file C:/Game/datafiles/a/b.txt. Today the create handler drops 8 characters, leaving datafiles/a/b.txt, so the name is b.txt and filePath is datafiles/a. Renaming it to C:/Game/datafiles/c/d.txt gives d.txt and datafiles/c. With the helpers the same strings pass through the same calls in the same order, so both results are identical. For a folder going from C:/Game/datafiles/old to C:/Game/datafiles/new, relFrom and relTo are still datafiles/old and datafiles/new.

The awkward inputs keep their present behaviour too. A path equal to the project directory still makes Substring throw, and a path outside it is still cut blindly; I leave both alone and state the precondition in the helper's comment instead. In create, the location is still set before AddResourceToProject runs, and in rename it is still set before the mFileRefs entry moves. A test should pin the name and filePath after a create in a nested folder, after a single-file rename into another folder, and after a folder rename, so that all three routes agree on where a file lives.

@@ -446,11 +446,7 @@
                         if( !mFileRefs.TryGetValue( _path, out includedFile ) )
                         {
                             includedFile = new GMIncludedFile();
-                            includedFile.name = RalvoVel.GetFileName( _path );
-                            // Example: with project path C:/Game and file
-                            // C:/Game/datafiles/a/b.txt, cutting 8 characters leaves
-                            // datafiles/a/b.txt, so filePath is datafiles/a and name is b.txt.
-                            includedFile.filePath = RalvoVel.GetDirectoryName( _path.Substring( mProjectPath.Length + 1 ) );
+                            setFileLocation( includedFile, _path );
 
                             ProjectInfo.Current.AddResourceToProject( includedFile, ProjectInfo.Current );
                             includedFile.parent = ProjectInfo.Current;
@@ -536,6 +532,26 @@
         }
 
         /// <summary>
+        /// Cuts the project directory and the separator after it off a normalised full path, which
+        /// must lie under mProjectPath.
+        /// </summary>
+        private static string getProjectRelativePath( string _path )
+        {
+            return _path.Substring( mProjectPath.Length + 1 );
+        }
+
+        /// <summary>
+        /// Sets a file's name and project-relative filePath from its normalised full path.
+        /// </summary>
+        private static void setFileLocation( GMIncludedFile _file, string _path )
+        {
+            // Example: with project path C:/Game and file C:/Game/datafiles/a/b.txt, cutting 8
+            // characters leaves datafiles/a/b.txt, so filePath is datafiles/a and name is b.txt.
+            _file.name = RalvoVel.GetFileName( _path );
+            _file.filePath = RalvoVel.GetDirectoryName( getProjectRelativePath( _path ) );
+        }
+
+        /// <summary>
         /// Handles a single-file rename by re-keying its entry; otherwise it treats the pair as a
         /// folder rename and moves every tracked file under the old folder.
         /// </summary>
@@ -550,8 +566,7 @@
             // modified event then fires through onDataFileModified, which finds the new key.
             if( mFileRefs.TryGetValue( _from, out includedFile ) )
             {
-                includedFile.name = RalvoVel.GetFileName( _to );
-                includedFile.filePath = RalvoVel.GetDirectoryName( _to.Substring( mProjectPath.Length + 1 ) );
+                setFileLocation( includedFile, _to );
 
                 mFileRefs.Remove( _from );
                 mFileRefs[ _to ] = includedFile;
@@ -563,8 +578,8 @@
                 // If the target is already tracked, nothing changes.
                 if( !mFileRefs.ContainsKey( _to ) )
                 {
-                    string relFrom = _from.Substring( mProjectPath.Length + 1 );
-                    string relTo = _to.Substring( mProjectPath.Length + 1 );
+                    string relFrom = getProjectRelativePath( _from );
+                    string relTo = getProjectRelativePath( _to );
 
                     // Matches are gathered first because the loop below removes and adds mFileRefs
                     // entries, which can't be done while enumerating Values.
